The session manager's bookkeeping is not safe when things happen at the same time. Two CreateSession calls that arrive together can both pass the MaxSessionCount check and push the server over its limit. Expiry ticks can overlap, and they can race with a client closing the same session. The subscription and root node managers can then be told twice that one session closed. Shutdown and Dispose can also return while an expiry check is still closing sessions. The session limit should hold under concurrent creates, and each session should be closed and reported exactly once. Shutdown and Dispose should not return until any running expiry check has finished.

CreateSession checks the limit and stores the session in two separate locked sections. The first lock only compares m_sessions.Count with MaxSessionCount and throws BadTooManySessions when the table is full. The timeout is then clamped, the token and nonce are made and the Session is built, all outside the lock. Only at the end does a second, one-line lock store the session under its token. Between these two steps nothing stands for the session being built. With a limit of 10 and 9 sessions open, two simultaneous creates both see 9 >= 10 as false, both go on, and the table ends up holding 11 sessions. The comment that promises the next create throws at the limit is only true when creates arrive one at a time.

I don't want to move the Session constructor inside the lock. The file is careful to keep Session code outside m_lock, and the lock comment says so. Building the session first and then checking the count before inserting would also work, but a rejected create would then construct a Session and throw it away, and I don't know what that constructor holds on to. So I'm going with a reservation. Under the same lock as the check, a counter of creates in progress goes up, and the check compares m_sessions.Count plus that counter with the limit. The final insert gives the reservation back in the same locked section that stores the session. A finally block returns it if anything between those two points throws. In the example above, the first create makes the sum 9 + 1 = 10, and the second sees 10 >= 10 and throws BadTooManySessions. A MaxSessionCount of 0 still means no limit, because the first half of the condition is unchanged. The sum is an int, just like Count was, so the comparison with MaxSessionCount keeps the type it has today.

The out parameters are now assigned inside the try. That is fine: on the normal path they are definitely assigned by the end of the try, and the exception path needs no values. SessionCreated still runs after the lock, once the session can be found by its token, so its comment stays true.

The second weakness is in OnCheckExpired. A System.Threading.Timer does not wait for one callback to finish before it queues the next. If a check takes longer than the 1000 ms period, perhaps because SubscriptionManager.SessionClosed has a lot to tear down, the next tick starts on another thread with its own snapshot from GetSessions. Both ticks can see the same session as expired. Both then call SubscriptionManager.SessionClosed(session, true) and RootNodeManager.SessionClosed(session). Only the second CloseSession turns into a quiet no-op, after the managers have already been told twice.

The same pattern appears when a client's CloseSession comes in just after a tick has taken its snapshot. The client path removes and closes the session. The tick then probably still asks the subscription manager to delete that session's subscriptions, even if the client chose to keep them. Looking up by session id and then calling CloseSession can't fix this, because the decision to notify is made before anyone owns the removal.

My fix makes removal the claim. A private helper takes the session object out of m_sessions under the lock, matched by reference as CloseSession already does, and reports whether it was still there. The expiry loop calls it first. Only the caller that gets true goes on to trace the expiry, notify the two managers and finish the close. Any other tick or concurrent close that arrives second skips the session. So the managers hear about each expired session once, and a session a client has already closed is not treated as expired.

This moves one thing. Today the session leaves the table after the managers are told. From now on it leaves before they are told, so while the managers run, Find no longer returns it. A request for that session made during that short window gets BadSessionIdInvalid a little sooner than before. That seems right for a session that has already expired. The order of the external calls stays as it is: subscription manager, root node manager, SessionClosing, then Session.Close. I'm updating the comment that describes the order.

Claiming first brings in a failure case that didn't exist before. Today, if the subscription manager throws, CloseSession never runs, the session stays in the table, and the next tick tries again. Once the session has been claimed, an exception there would leave it out of the table but never closed. So the two manager calls sit in a try whose finally raises SessionClosing and closes the session anyway. The exception still reaches the outer catch and is traced, and the rest of the loop is cut short just as it is now. The remaining sessions are picked up on the next tick.

For overlapping ticks I'm adding a running flag, set with Interlocked.CompareExchange. A tick that finds a check already running simply returns and leaves the work to that check. This also stops two threads from walking the same snapshot at all. The flag is cleared in a finally block so that an exception can't keep expiry switched off.

The third gap is Shutdown and Dispose. Both call m_expiryTimer.Dispose(), which stops future ticks but does not wait for a callback that is already running. Shutdown's loop can therefore close sessions while a tick is still notifying managers about one of them. Dispose can return while a check is still using m_server. Timer.Dispose(WaitHandle) signals the handle once the queued callbacks have finished, so a shared helper stops the timer that way and waits on a ManualResetEvent.

The helper swaps the field to null with Interlocked.Exchange, so that Shutdown followed by Dispose, which happens in practice, only stops the timer once. There is one trap. A SessionClosing handler raised from inside an expiry check could call Shutdown, and waiting there would deadlock on its own callback. To handle that, the check records its managed thread id, and the helper does not wait when it is called from that thread. In that case the event is left undisposed, so the timer never signals a disposed handle. When Timer.Dispose returns false, the timer was already gone and there is nothing to wait for.

I'm also updating the comment on m_lock, because the lock now guards the reservation counter as well as m_sessions. No handler, event or Session method is called inside it. CloseSession keeps its scan by Id under the lock, then removes through the same helper and finishes through the shared close step. An unknown id, or a session that an expiry check claimed first, still returns without raising SessionClosing, and a known id behaves exactly as before.

Tests should cover several cases. With MaxSessionCount at 1, two creates started together from a barrier should produce exactly one session and one BadTooManySessions. A create whose Session constructor throws must release its reservation, so that a later create still succeeds. A session expiring while a slow subscription manager blocks one tick should produce exactly one SessionClosed call even after a second tick fires. A client CloseSession racing with expiry should produce one SessionClosing event. Shutdown called while a check is blocked should not return until that check finishes, and calling Shutdown from a SessionClosing handler during expiry must not hang.

@@ -57,8 +57,8 @@
         private readonly ServerManager m_server;
         private readonly SessionLimits m_limits;
         /// <summary>
-        /// The lock guards m_sessions only. Events, handlers and Session methods are all called
-        /// outside it.
+        /// The lock guards m_sessions and m_pendingCreates. Events, handlers and Session methods
+        /// are all called outside it.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -74,6 +74,20 @@
         /// Created by Startup and disposed by Shutdown or Dispose, so it is null before Startup.
         /// </summary>
         private Timer m_expiryTimer;
+        /// <summary>
+        /// Sessions that CreateSession is still building and has not yet put into m_sessions. They
+        /// count against MaxSessionCount so that concurrent creates cannot pass the limit together.
+        /// </summary>
+        private int m_pendingCreates;
+        /// <summary>
+        /// 1 while OnCheckExpired runs and 0 otherwise; a tick that finds it set skips its check.
+        /// </summary>
+        private int m_checkingExpired;
+        /// <summary>
+        /// Managed thread id of the running expiry check, or 0. StopExpiryTimer does not wait when
+        /// it is called from that thread, because it would wait on itself.
+        /// </summary>
+        private int m_expiryThreadId;
 
         public SessionManager(ServerManager server, SessionLimits limits)
         {
@@ -97,12 +111,31 @@
         /// <summary>Closes all sessions.</summary>
         public void Shutdown()
         {
-            m_expiryTimer?.Dispose();
-            m_expiryTimer = null;
-            // The timer is disposed first so that no new expiry checks start. The loop runs over
-            // the snapshot from GetSessions, so CloseSession can remove entries from m_sessions
-            // while it runs.
+            // The timer is stopped first, and an expiry check that is still running is waited
+            // for, so no expiry check closes sessions alongside this loop. The loop runs over the
+            // snapshot from GetSessions, so CloseSession can remove entries from m_sessions while
+            // it runs.
+            StopExpiryTimer();
             foreach (Session session in GetSessions()) CloseSession(session.Id);
+        }
+
+        private void StopExpiryTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref m_expiryTimer, null);
+            if (timer == null) return;
+            ManualResetEvent done = new ManualResetEvent(false);
+            // Dispose(WaitHandle) returns false when the timer was already disposed; it then never
+            // signals the handle.
+            if (!timer.Dispose(done))
+            {
+                done.Dispose();
+                return;
+            }
+            // Called from inside an expiry check (for example by a SessionClosing handler), the
+            // wait would never end. The handle is then left to the timer and not disposed.
+            if (Volatile.Read(ref m_expiryThreadId) == Environment.CurrentManagedThreadId) return;
+            done.WaitOne();
+            done.Dispose();
         }
 
         /// <summary>The open sessions.</summary>
@@ -143,31 +176,50 @@
         {
             lock (m_lock)
             {
-                // A MaxSessionCount of 0 means no limit. For example, with a limit of 10 and 10
-                // sessions open, the next create throws BadTooManySessions.
-                if (m_limits.MaxSessionCount > 0 && m_sessions.Count >= m_limits.MaxSessionCount) throw new StatusException(StatusCodes.BadTooManySessions);
-            }
-
-            // The requested timeout is clamped into [MinSessionTimeout, MaxSessionTimeout]. For
-            // example, with limits 10000 and 3600000, a request of 500 becomes 10000 and a request
-            // of 1e9 becomes 3600000.
-            revisedSessionTimeout = requestedSessionTimeout;
-            if (revisedSessionTimeout < m_limits.MinSessionTimeout) revisedSessionTimeout = m_limits.MinSessionTimeout;
-            if (revisedSessionTimeout > m_limits.MaxSessionTimeout) revisedSessionTimeout = m_limits.MaxSessionTimeout;
-
-            // A new GUID in namespace 0 serves both as the authentication token and as the key in
-            // m_sessions. The session's own Id comes from Session and is returned separately
-            // through sessionId.
-            authenticationToken = new NodeId(Guid.NewGuid(), 0);
-            serverNonce = NewNonce();
-
-            Session session = new Session(
-                context, serverCertificate, authenticationToken, serverNonce, sessionName ?? String.Empty, clientDescription, endpointUrl,
-                clientCertificate, revisedSessionTimeout, maxResponseMessageSize, m_limits.MaxRequestAge, m_limits.MaxBrowseContinuationPoints,
-                m_limits.MaxHistoryContinuationPoints, m_limits.MaxQueryContinuationPoints);
-
-            sessionId = session.Id;
-            lock (m_lock) m_sessions[authenticationToken] = session;
+                // A MaxSessionCount of 0 means no limit. Sessions that other CreateSession calls are
+                // still building count as open. For example, with a limit of 10, 9 sessions open
+                // and one create in progress, the next create throws BadTooManySessions.
+                if (m_limits.MaxSessionCount > 0 && m_sessions.Count + m_pendingCreates >= m_limits.MaxSessionCount) throw new StatusException(StatusCodes.BadTooManySessions);
+                m_pendingCreates++;
+            }
+
+            Session session;
+            bool reserved = true;
+            try
+            {
+                // The requested timeout is clamped into [MinSessionTimeout, MaxSessionTimeout]. For
+                // example, with limits 10000 and 3600000, a request of 500 becomes 10000 and a
+                // request of 1e9 becomes 3600000.
+                revisedSessionTimeout = requestedSessionTimeout;
+                if (revisedSessionTimeout < m_limits.MinSessionTimeout) revisedSessionTimeout = m_limits.MinSessionTimeout;
+                if (revisedSessionTimeout > m_limits.MaxSessionTimeout) revisedSessionTimeout = m_limits.MaxSessionTimeout;
+
+                // A new GUID in namespace 0 serves both as the authentication token and as the key
+                // in m_sessions. The session's own Id comes from Session and is returned separately
+                // through sessionId.
+                authenticationToken = new NodeId(Guid.NewGuid(), 0);
+                serverNonce = NewNonce();
+
+                session = new Session(
+                    context, serverCertificate, authenticationToken, serverNonce, sessionName ?? String.Empty, clientDescription, endpointUrl,
+                    clientCertificate, revisedSessionTimeout, maxResponseMessageSize, m_limits.MaxRequestAge, m_limits.MaxBrowseContinuationPoints,
+                    m_limits.MaxHistoryContinuationPoints, m_limits.MaxQueryContinuationPoints);
+
+                sessionId = session.Id;
+                // The reservation turns into the stored session in one step, so the count seen by
+                // other creates never drops in between.
+                lock (m_lock)
+                {
+                    m_pendingCreates--;
+                    reserved = false;
+                    m_sessions[authenticationToken] = session;
+                }
+            }
+            finally
+            {
+                // A create that fails before the session is stored gives its reservation back.
+                if (reserved) lock (m_lock) m_pendingCreates--;
+            }
             // SessionCreated runs on the caller's thread, outside the lock, once the session can
             // already be found by its token.
             SessionCreated?.Invoke(session, SessionEventReason.Created);
@@ -261,9 +313,32 @@
                 // than by Id. An unknown id returns without raising any event.
                 session = m_sessions.Values.FirstOrDefault(s => s.Id == sessionId);
                 if (session == null) return;
-                // The token key is found by matching this exact session object by reference.
-                m_sessions.Remove(m_sessions.First(p => ReferenceEquals(p.Value, session)).Key);
-            }
+            }
+            // When an expiry check or another CloseSession call removed the session first, that
+            // caller closes it and nothing more happens here.
+            if (!TryRemove(session)) return;
+            CloseRemoved(session);
+        }
+
+        /// <summary>Removes this exact session object; false when it is no longer in the table.</summary>
+        private bool TryRemove(Session session)
+        {
+            lock (m_lock)
+            {
+                // The token key is found by matching this exact session object by reference. Only
+                // one caller can get true for a session, which makes it the one that closes it.
+                foreach (KeyValuePair<NodeId, Session> entry in m_sessions)
+                {
+                    if (!ReferenceEquals(entry.Value, session)) continue;
+                    m_sessions.Remove(entry.Key);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private void CloseRemoved(Session session)
+        {
             // SessionClosing fires after removal, so Find can no longer return the session, but
             // before Session.Close.
             SessionClosing?.Invoke(session, SessionEventReason.Closing);
@@ -272,6 +347,10 @@
 
         private void OnCheckExpired(object state)
         {
+            // Timer callbacks overlap when a check takes longer than the period. A tick that finds
+            // another check still running leaves the work to it.
+            if (Interlocked.CompareExchange(ref m_checkingExpired, 1, 0) != 0) return;
+            Volatile.Write(ref m_expiryThreadId, Environment.CurrentManagedThreadId);
             // Any exception is traced and swallowed so it does not escape the timer callback; the
             // next tick checks again.
             try
@@ -279,27 +358,41 @@
                 foreach (Session session in GetSessions())
                 {
                     if (!session.CheckIfExpired((uint)m_limits.MinSessionTimeout)) continue;
+                    // The session is taken out of the table first. If CloseSession removed it after
+                    // the snapshot, it is skipped, so the managers are told once and the session is
+                    // closed once.
+                    if (!TryRemove(session)) continue;
                     TraceServerModuleInfo.Info("Session {0} expired.", session.Id);
-                    // On expiry, the session's subscriptions are closed with deletion requested
-                    // and the root node manager is told, before the session itself is removed and
-                    // closed.
-                    m_server.SubscriptionManager?.SessionClosed(session, true);
-                    m_server.RootNodeManager?.SessionClosed(session);
-                    CloseSession(session.Id);
+                    // On expiry, the session's subscriptions are closed with deletion requested and
+                    // the root node manager is told, before SessionClosing and Session.Close. The
+                    // session is closed even when a manager throws, since it is already removed.
+                    try
+                    {
+                        m_server.SubscriptionManager?.SessionClosed(session, true);
+                        m_server.RootNodeManager?.SessionClosed(session);
+                    }
+                    finally
+                    {
+                        CloseRemoved(session);
+                    }
                 }
             }
             catch (Exception e)
             {
                 TraceServerModuleInfo.Error(e, "Unexpected error checking for expired sessions.");
             }
+            finally
+            {
+                Volatile.Write(ref m_expiryThreadId, 0);
+                Volatile.Write(ref m_checkingExpired, 0);
+            }
         }
 
         public void Dispose()
         {
-            m_expiryTimer?.Dispose();
-            m_expiryTimer = null;
-            // Dispose stops the timer and frees the generator but closes no sessions; Shutdown
-            // does that.
+            // Dispose stops the timer, waits for an expiry check that is still running, and frees
+            // the generator but closes no sessions; Shutdown does that.
+            StopExpiryTimer();
             m_random.Dispose();
         }
     }
